An order history entry holds its progress state name once in general form and once per language, but offers no way to ask for the name in a customer's language. Whoever displays it must pick the right property and cope with missing translations. We want to request the name by language code or culture name, in any letter case, getting the general name when no translation exists.

The entity keeps progressStateName next to a separate field for each translation, and the comment above them says that nothing copies values between them. So a translation that was never filled in stays null or empty, even when the general name is set. The Catalan property, for example, is a plain getter and setter: it hands back whatever is in its field. Code that wants to show a state to a customer therefore has to map a language to a property and then decide for itself what to do with an empty result. That choice belongs next to the names, because this class is where the set of languages is known.

I add one public method, GetProgressStateName, which takes the language as a string. It reads the part before the first hyphen, upper-cases it with the invariant culture, selects the matching field and returns progressStateName if the selected value is null or empty. Invariant casing matters because "it" upper-cased under a Turkish culture does not become "IT". A string suits both a stored two-letter code and a culture name, so callers need no conversion first.

Two other routes are tempting. ProgressStateName itself could look at the current culture, but then existing readers would get a different value depending on the thread, and a translated text could end up saved as the general name. Or empty translations could be filled from the general name when they are set, but that hides which translations are missing and depends on the order of assignment. A separate method leaves every stored value alone, and since XML serialization ignores methods, the serialized form does not change. The order progress log keeps a list of this concrete type, so code working on that list can call the method directly. If some pages hold entries through an interface, that contract would probably need the method later; that still has to be checked.

Take an entry with the general name "Shipped", the Spanish name "Enviado" and no Catalan name. Today ProgressStateNameCA gives null, and a page printing it shows a blank. With the new method, "ca" gives "Shipped", while "es", "ES" and "es-ES" all give "Enviado". The region part must not be mistaken for a language: "en-CA" selects the English name, not the Catalan one, because only the text before the hyphen counts.

A null or empty language, or one with no field such as "fr", also yields the general name, and if that is unset too the result is simply null or empty, as ProgressStateName would be. A name made only of spaces counts as present and is returned as it stands. Tests should pin down each of the six codes against distinct names, mixed case, the "en-CA" case, an unknown and a null language, and the fallback for both null and empty translations. The comment on the field should also mention its new role as the fallback.

@@ -31,7 +31,8 @@
 		string fileAttachment;
 		/// <summary>
 		/// ProgressStateName is kept separately from the per-language names, and no code here
-		/// copies values between them, so each must be set on its own.
+		/// copies values between them, so each must be set on its own. GetProgressStateName
+		/// returns this one when the name in the requested language is missing.
 		/// </summary>
 		string progressStateName;
 		string progressStateNameEN;
@@ -70,6 +71,32 @@
         /// Progress state name in Catalan
         /// </summary>
         public string ProgressStateNameCA { get { return progressStateNameCA; } set { progressStateNameCA = value; } }
+
+        /// <summary>
+        /// Gets the progress state name to display for a language
+        /// </summary>
+        /// <param name="language">
+        /// Two-letter language code or culture name, in any letter case ("es", "ES", "es-ES")
+        /// </param>
+        /// <returns>
+        /// The name in that language, or ProgressStateName when the language is not given,
+        /// is not one of the languages kept here, or has no name set
+        /// </returns>
+        public string GetProgressStateName(string language) {
+            string name = null;
+            if (!string.IsNullOrEmpty(language)) {
+                // Only the part before the hyphen is the language: "en-CA" is English, not Catalan
+                switch (language.Split('-')[0].ToUpperInvariant()) {
+                    case "EN": name = progressStateNameEN; break;
+                    case "ES": name = progressStateNameES; break;
+                    case "IT": name = progressStateNameIT; break;
+                    case "NL": name = progressStateNameNL; break;
+                    case "DE": name = progressStateNameDE; break;
+                    case "CA": name = progressStateNameCA; break;
+                }
+            }
+            return string.IsNullOrEmpty(name) ? progressStateName : name;
+        }
 
         /// <summary>
         /// Gets or sets the color associated with the order progress state
